The in-memory Robot frame used by the tests has one section and one steel for all its bars. An export that gave every bar the first section or material it found would still look right. We need a second small model in which one bar has a different section and steel, with its own end forces in both simple cases, so that tests can catch such mix-ups. The existing frame must stay exactly as it is.

The header says what the fixture offers today: two bars, both HEA200, both in S355, meeting at node 2. Labels tie the parts together by name, from bar to section and from section to material. That chain is the part of the model most worth testing, and it is the part this data cannot test. With a single section and a single material there is only one possible answer, so a lookup that ignores the name still arrives at it.

An example makes this concrete. Suppose some code takes the first section label in the structure instead of the one a bar names. On the present frame, bar 1 and bar 2 both come out as HEA200 in S355, which is correct by accident. On a model whose third bar names HEB200, with that section naming S235, the same code reports HEA200 in S355 for bar 3, and a plain assertion fails. The yield value separates them too, because the S235 material carries an RE of 2.35e8.

The obvious shortcut is to change the beam's section inside Frame. I rule that out because the export tests and the model coordinator test already build on Frame, and their expectations probably include its bar count, sections and forces. So I leave Frame with its present content and add Portal beside it. Portal is the same two bars plus a second column from a new node 4 at X = 4, Z = 0 up to node 3. Building on the shared part also keeps the cases and the ULS combination the same in both models without writing them out twice.

The shared part moves into a private TwoBars that takes the folder and the file name. The name has to be a parameter because FileName is given when the project is created, and I would rather not assume it can be assigned afterwards. For a folder /tmp/a, Frame gives /tmp/a/Frame.rtd now and still does, while Portal gives /tmp/a/Portal.rtd. Distinct names also keep the two models apart if a test uses both in one folder. Frame keeps its name, parameter and return type, so its callers compile as they are.

The new column needs end forces in both simple cases, otherwise Portal would be a model with results missing for one bar. I give it axial force only, 3000 N in case 1 and 6000 N in case 2, equal at start and end. The beam's first entry is 1000 times the case number, so a result attached to bar 3 by mistake from the beam shows up at once. The values are chosen to be recognisable and are not a solved equilibrium, which is enough for checking that data is carried across.

The header and the class summary both speak of one model, so both need rewording. A test on Portal should pin that bar 3 reports HEB200 and S235 while bars 1 and 2 keep HEA200 and S355, and that its axial force is 3000 N and then 6000 N. It still has to be checked whether the export resolves HEB200 from a profile table of its own; if it does, that table must know the name.

@@ -1,19 +1,22 @@
 /*
- * Builds an in-memory RobotProject of two HEA200 bars in S355 steel meeting at node 2: a 3 m
- * column rising from node 1 and a 4 m beam across to node 3. It adds two simple cases, a ULS
- * combination and bar end forces for both cases. Labels tie the parts together by name: each bar's
- * section label value is HEA200, and that section's data names the material S355.
+ * Builds in-memory RobotProjects. Frame is two HEA200 bars in S355 steel meeting at node 2: a 3 m
+ * column rising from node 1 and a 4 m beam across to node 3. It has two simple cases, a ULS
+ * combination and bar end forces for both cases. Portal adds a second column, from node 4 up to
+ * node 3, in HEB200 and S235. Labels tie the parts together by name: each bar's section label
+ * value names a section, and that section's data names the material.
  */
 using RobotOM;
 
 namespace RobotLink.Tests;
 
-/// <summary>The small Robot model the tests give the RobotOM stand-in (SI: m, N).</summary>
+/// <summary>The small Robot models the tests give the RobotOM stand-in (SI: m, N).</summary>
 internal static class RobotModels
 {
-    public static RobotProject Frame(string folder)
+    public static RobotProject Frame(string folder) => TwoBars(folder, "Frame.rtd");
+
+    private static RobotProject TwoBars(string folder, string fileName)
     {
-        var project = new RobotProject { FileName = Path.Combine(folder, "Frame.rtd") };
+        var project = new RobotProject { FileName = Path.Combine(folder, fileName) };
         RobotStructure structure = project.Structure;
         // a column 1-2 and a beam 2-3 meeting in node 2
         structure.Nodes.All.Add(new RobotNode { Number = 1, X = 0, Y = 0, Z = 0 });
@@ -54,4 +57,28 @@
 
         return project;
     }
+
+    /// <summary>The frame with a second column whose section and material differ from the other bars.</summary>
+    public static RobotProject Portal(string folder)
+    {
+        RobotProject project = TwoBars(folder, "Portal.rtd");
+        RobotStructure structure = project.Structure;
+        structure.Nodes.All.Add(new RobotNode { Number = 4, X = 4, Y = 0, Z = 0 });
+        var column = new RobotBar { Number = 3, StartNode = 4, EndNode = 3 };
+        column.Labels[IRobotLabelType.I_LT_BAR_SECTION] = "HEB200";
+        structure.Bars.All.Add(column);
+
+        structure.Labels.All.Add(new RobotLabel(IRobotLabelType.I_LT_BAR_SECTION, "HEB200", new RobotBarSectionData { MaterialName = "S235" }));
+        structure.Labels.All.Add(new RobotLabel(IRobotLabelType.I_LT_MATERIAL, "S235",
+            new RobotMaterialData { E = 2.1e11, NU = 0.3, Kirchoff = 8.1e10, RO = 77008.5, RE = 2.35e8, RT = 3.6e8 }));
+
+        // axial force only: 3000 N under case 1 and 6000 N under case 2, which no other bar carries
+        foreach (int caseNumber in new[] { 1, 2 })
+        {
+            double axial = 3000 * caseNumber;
+            structure.Results.EndForces.Add(new RobotBarEndForces { Bar = 3, Case = caseNumber, Start = new[] { axial, 0, 0, 0, 0, 0 }, End = new[] { axial, 0, 0, 0, 0, 0 } });
+        }
+
+        return project;
+    }
 }
